The option tab tests count the entries of a list the meter holds, but the count takes no notice of whether the read worked. After the event clear an empty profile is the wanted result, so a read that fails can look like success, or end in an exception that says nothing about the meter. The display list check has the same gap and also breaks on an empty list. A failed read should appear as such in the compared results, an empty list should count as zero, and a test should hold the two apart.

When `read` is false, `Read` hands back a fresh `TemplateValue` whose `DisplayValue` is "not read". That marker does its work wherever a test compares `DisplayValue`, because the text lands in the assertion. It does nothing for the callers that go to `CompositeValue` instead. Those are the clear test, which takes `CompositeValue.Count` of the profile before and after the clicks, and the display settings test, which takes the count and the first entry of the normal display list.

The clear test is the worse of the two, since zero entries is exactly what it hopes to see. What a fresh `TemplateValue` has in `CompositeValue` is decided in its own class. If it starts as an empty list, a failed read counts as 0 and passes for a cleared profile. If it starts as null, the test dies on a null reference, and the person reading the result learns nothing about the link or the meter. Neither outcome is what the marker is for.

Take a run where the profile read after the clears fails and the other two succeed with zeros. Under the present lines, with an empty starting list, `after` becomes "0 0 0", the same as a proper clear. Under the new lines the same run gives "not read 0 0", which cannot match. A profile that is read and holds two entries still gives "2" in front, and one that is read and is empty still gives "0".

I put the decision in one small helper, `Entries`, which takes the value from `Read` and returns either the marker or the count as text. The marker becomes the constant `NotRead`, so the place that writes it and the places that test for it cannot drift apart. Making `Read` throw on failure is the obvious alternative, but its comment says the point of the marker is a mismatch visible in the assertion text, and the scalar comparisons already depend on that. Keeping `Read` as it is for them and teaching the list callers the same convention is the smaller step.

In the clear test the before and after expressions are the same three reads written twice. Since both need the new count, I turn them into one `held` function in the way this class already uses a `Func<string>` for screen state. It is called once before the three clicks and once when the result array is built, ahead of the joined message texts, so the reads keep their order relative to the clicks.

The display test needs a little more, because it also indexes `CompositeValue[0]`. If the button writes nothing, the list is read correctly but is empty, and the index fails before any comparison is made. I start from `Entries(normal)` and append the first entry only when the text is neither the marker nor "0". An empty list then yields "0" and a failed read yields "not read", while a filled list yields the count, a space and the first entry just as today.

The distinction deserves its own test, otherwise nothing shows that the helper can ever report a failure. The new test loads a profile with no entries, reads it while the stand-in is running and expects "0". It then leaves the `using` block and repeats the same read with no meter behind the link, expecting "not read". I choose a vanished meter over an object missing from the table because how the program's read treats an undefined object is less certain to me than a connection that cannot be made.

That second read rests on two things I still have to check: that disposing the stand-in really closes its port, and that the program's connect then returns false and does not throw. Both are probably so, given that `Read` is written to return a value on failure. The test needs a tab only because building one puts the meter link in place, so it clicks nothing and compares no message boxes.

@@ -122,8 +122,14 @@
         SC2000_Main.Meter.Communication.Disconnect();
         // On failure the DisplayValue is "not read", which makes the mismatch visible in the
         // assertion text.
-        return read ? item.AttributeList[1].Value : new SMTemplate.TemplateValue { DisplayValue = "not read" };
-    }
+        return read ? item.AttributeList[1].Value : new SMTemplate.TemplateValue { DisplayValue = NotRead };
+    }
+
+    // The DisplayValue of a Read that failed.
+    const string NotRead = "not read";
+
+    // The number of entries in a list from Read, or NotRead, so a failed read never passes as an empty list.
+    static string Entries(SMTemplate.TemplateValue list) => list.DisplayValue == NotRead ? NotRead : list.CompositeValue.Count.ToString();
 
     [Fact]
     public void DemandResetRunsTheConfiguredScriptAndTheSwitchSettingsAreReadAndSet()
@@ -328,20 +334,41 @@
 "))
             {
                 var tab = Tab<SC2135_ClearDataSMW110>(SC2000_Main.MeterModel.SMW110, standIn.Port);
-                // Before the clears: the number of profile entries (2 in the table), the register
-                // value and the alarm value.
-                string before = Read(7, "0.0.99.98.0.255").CompositeValue.Count + " " + Read(3, "1.0.1.8.0.255").DisplayValue + " " + Read(1, "0.0.97.98.0.255").DisplayValue;
+                // What the meter holds: the number of profile entries (2 in the table), the
+                // register value and the alarm value.
+                Func<string> held = () => Entries(Read(7, "0.0.99.98.0.255")) + " " + Read(3, "1.0.1.8.0.255").DisplayValue + " " + Read(1, "0.0.97.98.0.255").DisplayValue;
+                string before = held();
                 // Each clear shows 4010 then 3007, so three clicks give that pair three times.
                 Click(tab, "btnClearEventData");
                 Click(tab, "btnClearMeteringData");
                 Click(tab, "btnClearAlarmData");
-                string after = Read(7, "0.0.99.98.0.255").CompositeValue.Count + " " + Read(3, "1.0.1.8.0.255").DisplayValue + " " + Read(1, "0.0.97.98.0.255").DisplayValue;
-                return new[] { before, after, string.Join("|", Shown), Messages("4010", "3007", "4010", "3007", "4010", "3007") };
+                return new[] { before, held(), string.Join("|", Shown), Messages("4010", "3007", "4010", "3007", "4010", "3007") };
             }
         });
         // After the clears, the profile is empty and both values read 0.
         Assert.Equal(new[] { "2 1234567 255", "0 0 0" }, result.Take(2));
         Assert.Equal(result[3], result[2]);
+    }
+
+    // The check behind the clears: an empty profile counts 0, one that cannot be read does not.
+    [Fact]
+    public void AnEmptyProfileIsToldFromOneThatCannotBeRead()
+    {
+        string[] result = ProgramDomain.Run(() =>
+        {
+            string empty;
+            using (var standIn = new MeterStandInProcess(Identity + @"object 1 0.0.96.1.3.255 2 u8:2
+object 7 0.0.99.98.0.255 3 [ {u16:8 os:0000010000FF i8:2 u16:0} ] 2 [ ]
+"))
+            {
+                // The tab is built only for the link to the stand-in that comes with it.
+                Tab<SC2135_ClearDataSMW110>(SC2000_Main.MeterModel.SMW110, standIn.Port);
+                empty = Entries(Read(7, "0.0.99.98.0.255"));
+            }
+            // The stand-in is gone, so the same read finds no meter.
+            return new[] { empty, Entries(Read(7, "0.0.99.98.0.255")) };
+        });
+        Assert.Equal(new[] { "0", "not read" }, result);
     }
 
     // The SX4 meter refuses the first of the two alarm clears: that is told, and the clear stops there.
@@ -461,8 +488,12 @@
                 // The normal display list is read after btnSetDisplayItems, so it holds what that
                 // button wrote.
                 SMTemplate.TemplateValue normal = Read(1, "0.0.21.0.0.255");
+                string items = Entries(normal);
+                // A list that was not read, or is empty, has no first entry to add.
+                if (items != NotRead && items != "0")
+                    items += " " + DLMSConvert.ToStringValue(normal.CompositeValue[0].ByteValue, 9, 8, 0);
                 return new[] { before, shown(), Read(1, "0.0.96.128.3.255").DisplayValue,
-                    normal.CompositeValue.Count + " " + DLMSConvert.ToStringValue(normal.CompositeValue[0].ByteValue, 9, 8, 0),
+                    items,
                     string.Join("|", Shown), Messages("3019", "3020", "3020", "3019") };
             }
         });
